The VP agent proxy offers one operation per component (HIS, FCS, BCV, APCS, GSGW, WAC, UGS), and nothing else. Code that gathers revision information for a component chosen at runtime, for example from a configuration list or a user selection, has to hand-write a switch over these seven calls. It also has no authoritative list of which component names exist. The proxy should accept a component name and fetch that component's revision information. It should also expose the set of supported names. The existing per-component operations and the service contract must keep working unchanged.

Today the proxy is a thin WCF client. Each public `Get...Info` method forwards straight to the matching operation on `this.Channel`. Six of the seven take `arguments` and return XML plus an attachments dictionary. `GetHISInfo` is the odd one out because it takes no arguments. The seven operations have the same shape and differ only in which component they ask about. The proxy itself has no notion of a "component" that could be chosen by name.

Callers therefore have two options. They can pin themselves to one specific method, or they can carry their own mapping from a string to a method call. Every such mapping repeats the same seven-way branch and the same special case for HIS. Each one must also be updated in step with the contract. The set of valid names lives only in method names, so a caller cannot tell a user or a config validator which names are acceptable.

The cleanest fix lives in the proxy class. Changing `ICIMAgentServiceVP` to add a generic operation is not an option. That interface is the service contract, and changing it would change what goes over the wire and force the agent side to change too. A client-side dispatcher adds the convenience without touching the protocol. Every routed call still ends in one of the existing contract operations, so the service sees exactly the same requests it sees today.

I want named constants for the seven component names, so the switch cases and the published list cannot drift apart. Next to them I want a private static array holding the names in the same order as the interface methods. A public static read-only view of that array lets callers enumerate what is supported. I return `Array.AsReadOnly(...)` typed as `IList<string>`, so a caller cannot mutate the shared array through the property. The property is static because the set of names does not depend on any channel or endpoint. A caller can validate configuration before constructing a proxy at all.

The dispatching method, `GetRevisionInfo`, takes the component name, the arguments, and the same two out parameters as the existing operations. It returns `AgentResult`, matching the others. Inside it a plain `switch` on the upper-cased name calls the corresponding existing public method on `this`. I considered a static dictionary from name to delegate. With two out parameters, the lambdas would need fully typed parameter lists and a custom delegate type, and that is bulkier than the switch and no safer. The switch also makes the HIS special case obvious in one line. Calling the public methods rather than `this.Channel` directly keeps one path per operation, so any later change to a single forwarder automatically applies to the name-based route too.

Matching is case-insensitive, because names from configuration or UI are unlikely to be reliably upper case. I use `ToUpperInvariant` rather than `ToUpper`. That matters concretely here: under a Turkish culture, "his".ToUpper() yields a dotted capital I, which would not match the `"HIS"` constant. `ToUpperInvariant` gives "HIS" regardless of the thread's culture. I do not trim whitespace. A name with stray spaces is more likely a configuration mistake worth surfacing than something to silently accept.

Error handling follows what the caller would expect from an argument-driven API. A null component throws `ArgumentNullException` naming `component`. An unknown name throws `ArgumentException` with the message "Unsupported component: " followed by the name as given, and the parameter name `component`. Both exceptions are thrown before any channel call, so a bad name never produces network traffic. The out parameters do not need to be assigned on those paths, because the method leaves by throwing. I document both exceptions in the XML comments, matching the existing comment style of the file.

For HIS the `arguments` value is ignored, since `GetHISInfo` has no parameter for it. I say so in the parameter documentation rather than rejecting a non-null value. A caller looping over `SupportedComponents` with one shared arguments string should not have to special-case HIS. That special case is exactly what this feature is meant to remove.

Here is an example. A caller holds the name "fcs" and the arguments "A". Today it has to write its own branch that ends in `proxy.GetFCSInfo("A", out xml, out attachments)`. Tomorrow `proxy.GetRevisionInfo("fcs", "A", out xml, out attachments)` upper-cases the name to "FCS", hits the FCS case and makes exactly that same call, returning the same `AgentResult`, XML and attachments. In a second example, `GetRevisionInfo("His", "ignored", ...)` reaches `GetHISInfo(out xml, out attachments)`. `GetRevisionInfo("XYZ", "A", ...)` throws `ArgumentException` with "Unsupported component: XYZ" and sends nothing.

Nothing existing changes shape. The constructor keeps its signature, so the factory that builds the proxy with `new CIMAgentServiceProxyVP(binding, remoteAddress)` compiles and behaves as before. The seven interface methods and `CreateWCFHeaderRW` keep their bodies. The only new import is `System`, for `Array`, `ArgumentException` and `ArgumentNullException`. The new public constants are plain strings. They do not collide with anything on `ClientBase<T>`, and neither does the method name.

A test should pin several things. For each of the seven names, in upper, lower and mixed case, the call must reach the matching contract operation with the same arguments. The HIS route must not forward the arguments. Null must give `ArgumentNullException` and an unknown name must give `ArgumentException`, in both cases without touching the channel. `SupportedComponents` must list all seven names in interface order and must refuse modification. A culture-sensitive case is worth adding too: run the lowercase "his" lookup with the current culture set to Turkish and check that it still routes to HIS. A fake `ICIMAgentServiceVP` behind a test binding, or probably a small channel stub, can record which operation was invoked.

One maintenance consequence should be stated. If the contract ever gains an eighth component, it needs a new constant, an entry in the array and a new case in the switch. Keeping the constants and the array next to each other in the class, and ordering all three like the interface methods, makes that omission hard to miss in review.

@@ -1,5 +1,6 @@
 namespace Welbetor.IA.iPCS.ChronusENG.CIMAgent.Core.VP.AccessorService.Accessor
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
     using Welbetor.IA.iPCS.ChronusENG.CIMAccessor;
@@ -12,6 +13,49 @@
     public class CIMAgentServiceProxyVP : ClientBase<ICIMAgentServiceVP>, ICIMAgentServiceVP, IWCFHeaderRWCreator
     {
         /// <summary>
+        /// Component name of HIS.
+        /// </summary>
+        public const string HISComponent = "HIS";
+
+        /// <summary>
+        /// Component name of FCS.
+        /// </summary>
+        public const string FCSComponent = "FCS";
+
+        /// <summary>
+        /// Component name of BCV.
+        /// </summary>
+        public const string BCVComponent = "BCV";
+
+        /// <summary>
+        /// Component name of APCS.
+        /// </summary>
+        public const string APCSComponent = "APCS";
+
+        /// <summary>
+        /// Component name of GSGW.
+        /// </summary>
+        public const string GSGWComponent = "GSGW";
+
+        /// <summary>
+        /// Component name of WAC.
+        /// </summary>
+        public const string WACComponent = "WAC";
+
+        /// <summary>
+        /// Component name of UGS.
+        /// </summary>
+        public const string UGSComponent = "UGS";
+
+        /// <summary>
+        /// Component names accepted by GetRevisionInfo, in interface order.
+        /// </summary>
+        private static readonly string[] SupportedComponentNames = new[]
+        {
+            HISComponent, FCSComponent, BCVComponent, APCSComponent, GSGWComponent, WACComponent, UGSComponent
+        };
+
+        /// <summary>
         /// Initializes a new instance of the CIMAgentServiceProxyVP class.
         /// </summary>
         /// <param name="binding">Request channel.</param>
@@ -22,6 +66,14 @@
         }
 
         /// <summary>
+        /// Gets the component names that can be passed to GetRevisionInfo.
+        /// </summary>
+        public static IList<string> SupportedComponents
+        {
+            get { return Array.AsReadOnly(SupportedComponentNames); }
+        }
+
+        /// <summary>
         /// Get HIS revision information.
         /// </summary>
         /// <param name="xml">HIS revision information.</param>
@@ -116,6 +168,46 @@
         public AgentResult GetUGSInfo(string arguments, out string xml, out IDictionary<string, string> attachments)
         {
             return this.Channel.GetUGSInfo(arguments, out xml, out attachments);
+        }
+
+        /// <summary>
+        /// Get revision information of the specified component.
+        /// </summary>
+        /// <param name="component">Component name, such as "FCS" (case-insensitive).</param>
+        /// <param name="arguments">Arguments. Ignored for HIS.</param>
+        /// <param name="xml">Revision information of the component.</param>
+        /// <param name="attachments">Attachments.</param>
+        /// <returns>
+        /// Agent result.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">component is null.</exception>
+        /// <exception cref="ArgumentException">component is not a supported component name.</exception>
+        public AgentResult GetRevisionInfo(string component, string arguments, out string xml, out IDictionary<string, string> attachments)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            switch (component.ToUpperInvariant())
+            {
+                case HISComponent:
+                    return this.GetHISInfo(out xml, out attachments);
+                case FCSComponent:
+                    return this.GetFCSInfo(arguments, out xml, out attachments);
+                case BCVComponent:
+                    return this.GetBCVInfo(arguments, out xml, out attachments);
+                case APCSComponent:
+                    return this.GetAPCSInfo(arguments, out xml, out attachments);
+                case GSGWComponent:
+                    return this.GetGSGWInfo(arguments, out xml, out attachments);
+                case WACComponent:
+                    return this.GetWACInfo(arguments, out xml, out attachments);
+                case UGSComponent:
+                    return this.GetUGSInfo(arguments, out xml, out attachments);
+                default:
+                    throw new ArgumentException("Unsupported component: " + component, "component");
+            }
         }
 
         /// <summary>
